The gameplay side of gifting can be bound but never released. `GiftingBinderHelper` gives the prelogin gift data a bind and an unbind method, yet the gifting manager, both event buses and the three gifting signals stay registered across contexts until the next gameplay context replaces them. Please add a matching `UnBindGiftingFeature(context)` that a gameplay context can call when it ends, so that no other context resolves objects from a finished session. Existing callers must keep working, including binding gifting repeatedly without releasing it first.

`BindGiftingFeature` registers six things as cross-context singletons: `IGiftingEventBus`, `IFriendsConnectorEventBus`, `IGiftingManager`, `ClaimGiftSignal`, `OpenGiftingViewSignal` and `SendFourthShieldSignal`. Each one is unbound immediately before it is bound, either directly or inside `BindCrossContextSignal<T>`. That pattern only makes sense if bindings from an earlier gameplay context can still be there. The stale state is therefore cleaned up when the next session starts, not when the old one ends.

In between, another context that asks for `IGiftingManager` probably still gets the manager of the finished session. The prelogin side does not have this gap, because `PreloginContext` calls both `BindGiftsFeatureData` and `UnBindGiftsFeatureData`. `GameplayContext` calls `BindGiftingFeature`, and the helper offers it no counterpart. I want `UnBindGiftingFeature(BaseMvcsContext context)` to fill that role, with a name that follows the existing spelling.

The knowledge of what to release should live in one place. If I only added the new method, the six `Unbind` calls would exist twice, and a seventh binding could easily be added to one list and forgotten in the other. So `BindGiftingFeature` calls `UnBindGiftingFeature` first and then only binds. Once its `Unbind` is gone, `BindCrossContextSignal<T>` would wrap a single statement, so I drop it and write the signal bindings in the same form as the bus and manager bindings above them. The helper is private, so no other class can depend on it.

Take two gameplay sessions in a row. Under the present lines, the first call leaves six cross-context bindings, and the helper has no method that brings that number down before the second call. Under the new lines, calling `UnBindGiftingFeature` at the end of the first session removes all six, and the second `BindGiftingFeature` registers six fresh ones. If the first session never releases anything, the second call still begins by unbinding the same six types, so it ends with the same bindings as today.

The order inside `BindGiftingFeature` does shift slightly. Today `IGiftingEventBus` is already bound again while the old `IGiftingManager` is still registered; afterwards all six old bindings go before the first new one is made. The statements in between only declare bindings, so this should not matter. The command bindings still come after all three signals are registered, which I want to keep because the command binder probably resolves the signal it is given.

Two limits belong in the method's comment. First, the bindings are shared between contexts, so a late release by an old context would also remove what a new gameplay context has just bound; the release has to come before the next bind. Second, the method leaves the command and mediator bindings alone. They are made on the context's `CommandBinder` and `MediationBinder` without `CrossContext()`, so they probably disappear with the context, though that should be checked when the teardown call is wired up. Calling the method with nothing bound has to be harmless, and it should be, since the very first `BindGiftingFeature` already unbinds types that were probably never bound.

A test should bind gifting, release it and check that none of the six types has a binding left. It should also bind twice without a release and check that each type resolves to a new instance, and bind again after a release and check that dispatching `ClaimGiftSignal` runs `ClaimGiftCommand` once. `GameplayContext` compiles unchanged because the signature of `BindGiftingFeature` stays as it is, but it only benefits once its own teardown calls the new method, which is a separate step.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Binds gifting: the gift data (prelogin, loaded by the preloader) and, in the gameplay context, the gifting
     /// manager and event bus, the maties event bus, the gifting signals to their commands and (when the server
-    /// enables gifting) the gift indicator's mediator.
+    /// enables gifting) the gift indicator's mediator. Each half has an UnBind method that releases its cross-context
+    /// bindings when the context that made them ends.
     /// </summary>
     public static class GiftingBinderHelper
     {
@@ -29,17 +30,17 @@
         {
             var injectionBinder = context.InjectionBinder;
 
-            injectionBinder.Unbind<IGiftingEventBus>();
+            // an earlier gameplay context may have ended without releasing its cross-context bindings
+            UnBindGiftingFeature(context);
+
             injectionBinder.Bind<IGiftingEventBus>().To<GiftingEventBus>().ToSingleton().CrossContext();
-            injectionBinder.Unbind<IFriendsConnectorEventBus>();
             injectionBinder.Bind<IFriendsConnectorEventBus>().To<FriendsConnectorEventBus>().ToSingleton().CrossContext();
-            injectionBinder.Unbind<IGiftingManager>();
             injectionBinder.Bind<IGiftingManager>().To<GiftingManager>().ToSingleton().CrossContext();
 
             // dispatched from other contexts too (popups, the gift screen's context): one instance for every context
-            BindCrossContextSignal<ClaimGiftSignal>(context);
-            BindCrossContextSignal<OpenGiftingViewSignal>(context);
-            BindCrossContextSignal<SendFourthShieldSignal>(context);
+            injectionBinder.Bind<ClaimGiftSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<OpenGiftingViewSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<SendFourthShieldSignal>().ToSingleton().CrossContext();
             context.CommandBinder.Bind<ClaimGiftSignal>().To<ClaimGiftCommand>();
             context.CommandBinder.Bind<OpenGiftingViewSignal>().To<OpenGiftingViewCommand>();
             context.CommandBinder.Bind<SendFourthShieldSignal>().To<SendFourthShieldCommand>();
@@ -50,10 +51,22 @@
             }
         }
 
-        private static void BindCrossContextSignal<T>(BaseMvcsContext context)
+        /// <summary>
+        /// Releases everything <see cref="BindGiftingFeature"/> binds across contexts; the context's own command and
+        /// mediator bindings are not touched. The bindings are shared, so call this before the next gameplay context
+        /// binds gifting, or that context loses its bindings.
+        /// </summary>
+        public static void UnBindGiftingFeature(BaseMvcsContext context)
         {
-            context.InjectionBinder.Unbind<T>();
-            context.InjectionBinder.Bind<T>().ToSingleton().CrossContext();
+            var injectionBinder = context.InjectionBinder;
+
+            // every cross-context binding made in BindGiftingFeature needs its line here, in reverse order
+            injectionBinder.Unbind<SendFourthShieldSignal>();
+            injectionBinder.Unbind<OpenGiftingViewSignal>();
+            injectionBinder.Unbind<ClaimGiftSignal>();
+            injectionBinder.Unbind<IGiftingManager>();
+            injectionBinder.Unbind<IFriendsConnectorEventBus>();
+            injectionBinder.Unbind<IGiftingEventBus>();
         }
     }
 }
